The financial-position report shows one local-currency total for all cash registers, but its register data holds only each register's balance in its own currency. Nobody can see which rate was applied or how the rows add up to the total, and the balances are read a second time for the rows, so the two can disagree. The report data should give every register its applied rate and local-currency amount, plus a summary per currency with register count, balance, rate and local amount. All of it should rest on the same balances. The total and the existing register fields stay unchanged.

KasaToplami produces two results from one query: a local-currency total, and a "Kasalar" table in the shared rapor DataSet. The total is converted with a rate chosen by DovizTuru, but the table is filled straight from the query. The query selects only KasaKodu, Adi, Bakiye, DovizCinsi and DovizTuru. The rate exists only in the local variable kur, which is reset for each register and lost when the loop ends.

The consequence is that the total cannot be explained from the table. Suppose a company has one USD register with a Bakiye of 1000 and one register with DovizTuru 1 and a Bakiye of 500, and the rate for USD is 32.5. The total is 32500 plus 500, which is 33000. Under the present lines the "Kasalar" rows show 1000 and 500, and nothing in the table says how those two numbers become 33000.

There is a second weakness in the same place. The variable sorgu is a deferred query, so it runs once in the foreach and again inside LINQToDataTable. If somebody posts a slip between the two runs, the total and the rows describe different balances. That hardly matters while the rows carry no converted amount. Once they do, a user will add them up and expect the sum to match.

So the first step is to read the registers once. I call ToList on the query, loop over that list, and build the table from the same list. An error in the query still arises inside the same outer try block, just before the loop instead of at its start, so the way it reaches the caller does not change.

LINQToDataTable needs some care, because it is a helper defined elsewhere and its parameter type matters. It is called today on an IQueryable, and it probably accepts any IEnumerable, but I don't want to depend on that. Calling AsQueryable on the list gives an argument of the same static type as today, so the call compiles with either signature. The helper probably just enumerates its source and reflects over the properties, in which case the resulting columns are the same too.

For the rates I keep a List of decimals and add kur to it once per register, directly after the rate has been chosen. The position in that list matches the position in kasalar, and therefore the row index in the table. Looking up the rate again when the table is built would be the wrong choice. It would repeat the Erp.KurAlisGetir call for currency types without their own box, and it would create a second place where the rate rules could drift from the first. Recording the value that the loop actually used rules out both problems.

YerelTutarlariEkle then adds two decimal columns, Kur and YerelBakiye, to the table. For the example above, the USD row gets 32.5 and 32500, and the other row gets 1 and 500. The two local amounts sum to 33000, exactly the total, because both sides multiply the same decimals and nothing is rounded.

A register without slips has a null sum, so its Bakiye cell is presumably DBNull. The existing comment says that registers which add nothing to the total still appear in the table, and I keep that. For such a row YerelBakiye becomes 0 rather than null, since zero is what the register contributes. Bakiye itself stays empty, so nobody who already reads that field sees a different value.

The per-currency summary is a separate table, "KasaDovizOzeti", with one row per DovizTuru. In the example it has two rows: one for USD with KasaSayisi 1, Bakiye 1000, Kur 32.5 and YerelBakiye 32500, and one for DovizTuru 1 with KasaSayisi 1, Bakiye 500, Kur 1 and YerelBakiye 500. If a second USD register holds 200, the USD row becomes KasaSayisi 2, Bakiye 1200 and YerelBakiye 39000. I group by DovizTuru rather than DovizCinsi because DovizTuru is the value that decides the rate, so every register in a group shares one rate. Registers with a null DovizTuru form their own group with rate 1, which matches how the loop treats them.

Where the summary enters rapor deserves a thought. Adding it inside KasaToplami would be the obvious place, but every table added later in the run would then move by one position. KurtablosuOlustur and LoadNewData probably use table names, yet I can avoid the question entirely by adding the summary after KurtablosuOlustur and before LoadNewData. Existing tables then keep both their names and their positions, and the summary is present by the time the data is loaded.

Failure handling follows what is already there. Today a problem while building the "Kasalar" table is swallowed, so the total still reaches the screen. I add dt to rapor before the new columns are filled, so a failure in that step still leaves the register rows in the DataSet. KasaOzetiEkle returns when there is no "Kasalar" table, and it swallows its own errors for the same reason: an extra breakdown must not stop the report from loading.

Repeated runs need no extra handling. The refresh code calls Raporla, which replaces rapor on every run, so the second table name cannot clash with one from an earlier run. The form's constructor keeps its signature, so the menu entry and the test that construct the form are unaffected. The comments that describe rapor and the work of Raporla and KasaToplami do need updating, because they mention only one register table.

What this does not do is draw anything new. The dashboard layout probably binds fields by name, so extra columns and an extra table should be ignored until a layout uses them. That still has to be checked against the layout that is in use, as does the assumption that LoadNewData hands over the whole DataSet.

A test should use a company with two USD registers, one local register and one register without slips, with a known USD rate. It should pin down that the YerelBakiye values in "Kasalar" sum to the value KasaToplami returns, that the same holds for "KasaDovizOzeti", and that the register without slips has an empty Bakiye and a YerelBakiye of 0. It should also check that the five existing columns are still there, and that KasaSayisi over all summary rows equals the number of register rows.

@@ -1,12 +1,14 @@
 /*
  * Shows a financial-position summary form. On load it fills the four exchange-rate boxes with
  * today's rates and starts a timer. Raporla replaces the shared DataSet, writes each asset and
- * debt total into its label in currency format, then builds a rate table and loads new data.
+ * debt total into its label in currency format, then builds a rate table, adds a summary of the
+ * cash registers per currency and loads new data.
  * KasaToplami sums the cash registers of the current company and converts each register's balance
- * to local currency with a rate chosen by its currency type. It also adds the per-register rows to
- * the shared DataSet as a "Kasalar" table.
+ * to local currency with a rate chosen by its currency type. It also adds the per-register rows,
+ * each with its rate and local amount, to the shared DataSet as a "Kasalar" table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -51,8 +53,9 @@
         private DevExpress.DashboardWin.DashboardViewer dashboardViewerRapor;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Result set shared across methods; Raporla replaces it on each run, and KasaToplami adds
-        /// its "Kasalar" table to whichever instance is current.
+        /// Result set shared across methods; Raporla replaces it on each run. KasaToplami adds its
+        /// "Kasalar" table to whichever instance is current, and KasaOzetiEkle adds the
+        /// "KasaDovizOzeti" table made from it.
         /// </summary>
         DataSet rapor = new DataSet();
         private System.ComponentModel.IContainer components = null;
@@ -121,9 +124,74 @@
             // Runs after the totals, so the table KasaToplami added to rapor is already there.
             KurtablosuOlustur();
 
+            // Goes in after all other tables, so their positions in rapor stay as they are.
+            KasaOzetiEkle();
+
             LoadNewData();
 
         }
+
+        /// <summary>
+        /// Adds the applied rate and the local-currency balance to each register row. The rates
+        /// must be in the same order as the rows.
+        /// </summary>
+        private void YerelTutarlariEkle(DataTable kasalar, List<decimal> kurlar)
+        {
+            kasalar.Columns.Add("Kur", typeof(decimal));
+            kasalar.Columns.Add("YerelBakiye", typeof(decimal));
+            for (int i = 0; i < kasalar.Rows.Count; i++)
+            {
+                DataRow satir = kasalar.Rows[i];
+                // A register with no slips has no balance; its local amount is zero, which is
+                // what it adds to the total.
+                decimal bakiye = satir.IsNull("Bakiye") ? 0 : Convert.ToDecimal(satir["Bakiye"]);
+                satir["Kur"] = kurlar[i];
+                satir["YerelBakiye"] = kurlar[i] * bakiye;
+            }
+        }
+
+        /// <summary>
+        /// Adds the "KasaDovizOzeti" table to rapor, with one row per currency type found in the
+        /// "Kasalar" table.
+        /// </summary>
+        private void KasaOzetiEkle()
+        {
+            DataTable kasalar = rapor.Tables["Kasalar"];
+            if (kasalar == null)
+            {
+                return;
+            }
+            try
+            {
+                DataTable ozet = new DataTable("KasaDovizOzeti");
+                ozet.Columns.Add("DovizTuru", typeof(int));
+                ozet.Columns.Add("DovizCinsi", typeof(string));
+                ozet.Columns.Add("KasaSayisi", typeof(int));
+                ozet.Columns.Add("Bakiye", typeof(decimal));
+                ozet.Columns.Add("Kur", typeof(decimal));
+                ozet.Columns.Add("YerelBakiye", typeof(decimal));
+
+                // The currency type decides the rate, so all registers of a group share one rate.
+                foreach (var grup in kasalar.Rows.Cast<DataRow>().GroupBy(r => r["DovizTuru"]))
+                {
+                    DataRow ilk = grup.First();
+                    DataRow satir = ozet.NewRow();
+                    satir["DovizTuru"] = grup.Key;
+                    satir["DovizCinsi"] = ilk["DovizCinsi"];
+                    satir["KasaSayisi"] = grup.Count();
+                    satir["Bakiye"] = grup.Where(r => !r.IsNull("Bakiye")).Sum(r => Convert.ToDecimal(r["Bakiye"]));
+                    satir["Kur"] = ilk["Kur"];
+                    satir["YerelBakiye"] = grup.Sum(r => Convert.ToDecimal(r["YerelBakiye"]));
+                    ozet.Rows.Add(satir);
+                }
+                rapor.Tables.Add(ozet);
+            }
+            catch
+            {
+                // The report still loads without the summary.
+            }
+        }
+
         private decimal KasaToplami()
         {
             decimal toplam = 0;
@@ -132,12 +200,14 @@
                 using (Erp_EntitiyEntities erp=new Erp_EntitiyEntities())
                 {
                     // Each register's balance is the sum of Borc minus Alacak over its slips, and
-                    // DovizCinsi comes from the first matching currency type. The query is
-                    // deferred, so it runs once in the loop and again when it is converted to a
-                    // table.
+                    // DovizCinsi comes from the first matching currency type.
                     var sorgu = from k in erp.KasaKartlari where k.SirketKodu == FormMenu.SirketNo select new { k.KasaKodu, k.Adi, Bakiye = erp.KasaFisleri.Where(b => b.KasaId == k.ID).Sum(s => s.Borc - s.Alacak), DovizCinsi = erp.Dovizturleri.Where(d => d.DovizTuru == k.DovizTuru).FirstOrDefault().MerkezBankasıKodu, k.DovizTuru };
+                    // The query runs only here, so the total and the table rest on the same
+                    // balances.
+                    var kasalar = sorgu.ToList();
+                    List<decimal> kurlar = new List<decimal>();
                     decimal kur = 0;
-                    foreach (var item in sorgu)
+                    foreach (var item in kasalar)
                     {
                         // Reset for every register; a DovizTuru of 1 or less, or null, keeps the
                         // rate at one, so the balance is added unchanged.
@@ -171,6 +241,8 @@
                                 kur = Erp.KurAlisGetir( DateTime.Today, item.DovizTuru.Value, 5);
                             }
                         }
+                        // Keeps the rate of every register, in list order, for its table row.
+                        kurlar.Add(kur);
                         try
                         {
                             
@@ -187,12 +259,14 @@
                     try
                     {
                         DataTable dt = new DataTable();
-                        // The query runs against the database a second time here, and every
-                        // register appears in the table, including any that added nothing to the
-                        // total.
-                        dt = sorgu.LINQToDataTable();
+                        // Every register appears in the table, including any that added nothing to
+                        // the total.
+                        dt = kasalar.AsQueryable().LINQToDataTable();
                         dt.TableName = "Kasalar";
                         rapor.Tables.Add(dt);
+                        // Comes after Tables.Add, so the register rows stay in rapor even if this
+                        // step fails.
+                        YerelTutarlariEkle(dt, kurlar);
                     }
                     catch 
                     { }
